The pause test only checks that `Time.timeScale` reads 0 and that the panels swap. It never shows that gameplay actually halts while paused. It also never shows that play picks up where it left off after resume. The test should prove both, using the gun's first-shot timing that the file already pins.

Today the pause test loads level 0 and calls `BtnResume` once with no pause before it. It then calls `BtnPause` and asserts that `Time.timeScale` is 0, that `dailPause` is active and that `dailGamePlay` is hidden. After that it calls `BtnResume` and asserts the reverse. Every check reads a flag. A `BtnPause` that set the scale to 0 while the level kept running in some other way would still pass. So would a resume that let the paused seconds pile up and fire everything at once.

The gun is the natural probe. The gun test already pins its first shot on level 0 to between 0.9 and 1.1 seconds after the load, by looking for "Bullet(Clone)". The pause here happens right after the load, before any shot is due. The plan is to run the engine for 2 seconds while paused. Under a real pause there is still no bullet and the scale is still 0, even though an unpaused level would have fired by then. After the resume, the same 0.9 and 1.1 split should hold again, counted from the resume. That shows the paused seconds did not count toward the shot.

`Engine.Run` probably advances real frame time while the gun waits on scaled time. The button test already steps frames with the scale at 0, so stepping during a pause is an existing pattern. Currently the pause test reports nothing about the bullet. With these checks, a pause that only flips the flag fails at the 2-second point. A resume that dumps the backlog fails at the 0.9-second point, because a bullet would already exist.

The test's name claims only that time stops and that resume restores it. It gets a new name that also mentions the gun holding its shot, so a failure points at the right behaviour. Nothing else calls test methods by name. The first resume without a pause keeps its `HideBanner` count and its comment unchanged.

@@ -316,7 +316,7 @@
     }
 
     [Fact]
-    public void PauseStopsTimeAndResumeRestoresItOnlyAfterAPause()
+    public void PauseStopsTimeAndTheGunAndResumeRestoresItOnlyAfterAPause()
     {
         LoadLevel(0);
         // A resume with no pause before it is expected to print HideBanner once. Time is not
@@ -328,10 +328,21 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(manager.dailPause.activeSelf);
         Assert.False(manager.dailGamePlay.activeSelf);
+        // While paused the gun holds its first shot, which is otherwise due between 0.9 and 1.1
+        // seconds, however long the engine runs.
+        Engine.Run(2f);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Assert.Equal(0f, Time.timeScale);
         manager.BtnResume();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(manager.dailPause.activeSelf);
         Assert.True(manager.dailGamePlay.activeSelf);
+        // The paused seconds do not count, so the shot comes between 0.9 and 1.1 seconds after the
+        // resume.
+        Engine.Run(0.9f);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Engine.Run(0.2f);
+        Assert.NotNull(GameObject.Find("Bullet(Clone)"));
     }
 
     [Fact]
